On the stock warning page, a user can run a query, change the branch, warehouse, product group or break number, and then generate a draft or purchase order without querying again. The document is built from the earlier query, and nothing says so. The user can easily end up with a document for the wrong warehouse.

When the filters on the form no longer match the last query, both actions should say so and let the user continue or cancel. They should ask only once, even when the large-volume confirmation also applies. If nothing has changed, everything should behave as it does today.

The query handler takes a copy of the form data, records the break-number mode and hands the data to the pager. The comment beside that assignment says the mode is kept for the save actions, so a save is meant to follow the last query and not the current state of the form. That is a sound rule, because the grid the user is looking at came from that query. The weakness is that the rule is silent: neither save handler compares the form with what was queried.

With fewer than 5000 detail rows, the draft handler goes straight to SaveToDraft() and the order handler straight to SaveToOrder(). From 5000 to 30000 rows there is a question, but it only mentions the volume and the estimated minutes. In neither case does the user learn that a filter changed after the query is being ignored.

I want to keep saving from the last query and make the mismatch visible. Re-running the query automatically before saving would create a document from rows the user has never seen, and the refresh may well finish asynchronously. Refusing outright would block someone who changed a filter by accident and still wants the document for the rows on screen. A question with the usual two buttons suits both cases.

To detect a change, I record a string built from the filters when the query is sent, next to the recorded mode, and rebuild it from the form at save time. It covers ctypeid, ktypeid, groupid, psrec, the mode index and the custom break number. I choose these fields by name instead of comparing everything the form saves, because the form data probably also holds things such as the display mode, which have no effect on the document and should not raise a question. The psrec value is presumably among the saved form fields like the other ids; that still has to be checked against the form definition.

The break number needs some care. It only matters when the mode index is 1, so in any other mode I put an empty string in its place. Otherwise leftover text in an unused box could look like a change. The comparison is textual, so 2 and 2.0 count as different; the cost is one extra question, which I accept. If no query has been recorded yet, the notice is empty and the save proceeds as it does now.

Take 1200 rows queried for warehouse 00001, after which the user picks 00002 and asks for a draft. Today SaveToDraft() runs at once. With the check, the recorded and current strings differ in the warehouse part, so the user reads that the filters were modified without a new query and that the last query's filters will be used; only button index 0 starts the save. If the user puts the warehouse back to 00001 first, the strings match again and the save starts without a question.

Now take 6000 rows with the same change. Today the volume message appears with an estimate of 1 minute, since 6000/10000 is 0 in integer division. I place the notice in front of that same message, so there is still one dialog and one answer. With unchanged filters the notice is empty and the text is exactly the present one. Doing the check as a separate first dialog would make the user confirm twice. The comment claiming that fewer than 5000 rows save at once also has to mention the new exception.

The form casts its action to StockDMWarnAction, so the class and its handlers keep their names and signatures. Tests should pin down, for both draft and order, that unchanged filters below 5000 rows save without a question, that a changed filter asks and cancelling saves nothing, and that 6000 rows with a changed filter give a single combined dialog. One more should check that a rejected query leaves the recorded filters alone, since they are stored only after validation, as the mode is.

@@ -94,7 +94,31 @@
             // Recorded only after every check passes, so a rejected query leaves the previous mode
             // in place for the save actions.
             queryBreakNumMode = Form.BreakNumMode.SelectedIndex;
+            queryFilterState = GetFilterState(data);
             Form.GetControl<DataGrid>("grid").Pager.Refresh(data);
+        }
+
+        /// <summary>
+        /// Filter values of the last query ShowData ran; null until there has been one.
+        /// </summary>
+        private string queryFilterState;
+
+        private string GetFilterState(IHashObject data)
+        {
+            // The custom break number only counts in mode 1.
+            string breakNum = Form.BreakNumMode.SelectedIndex == 1 ? Form.BreakNum.Text : "";
+            return data["ctypeid"] + "|" + data["ktypeid"] + "|" + data["groupid"] + "|" + data["psrec"]
+                + "|" + Form.BreakNumMode.SelectedIndex.ToString() + "|" + breakNum;
+        }
+
+        /// <summary>
+        /// Text warning that the form's filters differ from the last query, or empty if they match.
+        /// </summary>
+        private string GetFilterChangeNotice()
+        {
+            if (queryFilterState == null || GetFilterState(Form.SaveData()) == queryFilterState)
+                return "";
+            return "查询条件已修改但未重新查询，将按上次查询的条件生成！\n";
         }
 
         internal void SaveToDraft(object sender, EventArgs e)
@@ -109,7 +133,8 @@
                 return;
             }
             // RowsCount from the selected grid row picks the path: above 30000 the save is
-            // refused, 5000 to 30000 asks for confirmation first, and below 5000 it saves at once.
+            // refused, 5000 to 30000 asks for confirmation first, and below 5000 it saves at once
+            // unless the filters have changed since the last query, which also asks first.
             int intRowsCount = Convert.ToInt32(Form.grid.SelectedRowData["RowsCount"]);
             if (intRowsCount > 30000)
             {
@@ -120,7 +145,7 @@
             {
                 // The minute estimate uses integer division: 5000 rows give 5000/10000*3+1 = 1,
                 // 25000 give 2*3+1 = 7, 30000 give 10.
-                string strMessage = "明细记录总数量较大，本次生成草稿将花费约" + Convert.ToInt32(intRowsCount / 10000 * 3 + 1).ToString() + "分钟，请您耐心等待！\n确定继续生成草稿吗？";
+                string strMessage = GetFilterChangeNotice() + "明细记录总数量较大，本次生成草稿将花费约" + Convert.ToInt32(intRowsCount / 10000 * 3 + 1).ToString() + "分钟，请您耐心等待！\n确定继续生成草稿吗？";
                 string[] strButtons = new string[] { "确定", "取消" };
                 // Button index 0 is the confirm button; the save runs only from this callback, and
                 // the return below keeps the direct call further down from also running.
@@ -130,6 +155,17 @@
                     {
                         SaveToDraft();
                     }
+                });
+                return;
+            }
+
+            string strNotice = GetFilterChangeNotice();
+            if (strNotice != "")
+            {
+                MessageBox.Ask(strNotice + "确定继续生成草稿吗？", new string[] { "确定", "取消" }, delegate(int i_result)
+                {
+                    if (i_result == 0)
+                        SaveToDraft();
                 });
                 return;
             }
@@ -221,7 +257,7 @@
             }
             else if (intRowsCount >= 5000 && intRowsCount <= 30000)
             {
-                string strMessage = "明细记录总数量较大，本次生成订单将花费约" + Convert.ToInt32(intRowsCount / 10000 * 3 + 1).ToString() + "分钟，请您耐心等待！\n确定继续生成订单吗？";
+                string strMessage = GetFilterChangeNotice() + "明细记录总数量较大，本次生成订单将花费约" + Convert.ToInt32(intRowsCount / 10000 * 3 + 1).ToString() + "分钟，请您耐心等待！\n确定继续生成订单吗？";
                 string[] strButtons = new string[] { "确定", "取消" };
                 MessageBox.Ask(strMessage, strButtons, delegate(int i_result)
                 {
@@ -229,6 +265,17 @@
                     {
                         SaveToOrder();
                     }
+                });
+                return;
+            }
+
+            string strNotice = GetFilterChangeNotice();
+            if (strNotice != "")
+            {
+                MessageBox.Ask(strNotice + "确定继续生成订单吗？", new string[] { "确定", "取消" }, delegate(int i_result)
+                {
+                    if (i_result == 0)
+                        SaveToOrder();
                 });
                 return;
             }
